Make the saved-filter data access cheaper on every call. Checking whether a filter exists counts every matching row when one match settles the answer. Loading a list's filters fetches all columns and reads the list number back from each row, although the caller supplied it. Adding a filter assembles the same statement text piece by piece each time and finishes it while the main database write lock is held, which makes other writers wait. Each call should do only the work its answer needs, and the lock should cover only the database command. Return values and error behaviour must stay the same.

This class is a thin layer over one table, so the only costs I can influence are what I ask the server to do, what comes back over the wire, and what happens while the main database write lock is held. None of the waste is dramatic in a single call. But a lookup by list number and caption, and a load of all filters for a list, are probably run whenever a list screen opens, and the lock is shared with other writes, so the small costs are worth taking out.

Exists is the first case. It runs a plain count(1) over every row with the given ListIdent and Caption, and hands the number to MySqlHelperUtil.Exists to become a bool. The question is only whether there is at least one such row. If the table allows duplicates, or the pair is not fully covered by an index, the server keeps examining rows after the first hit merely to finish a number whose size nobody needs.

I let an inner select stop at the first match with LIMIT 1 and count that result on the outside. The shorter form, selecting a literal with a limit and no count, returns no row at all on a miss, and then the result depends on how the helper treats an absent scalar. MySQL's EXISTS function always gives a row, but the numeric type it reports may differ from that of a count. Keeping count(1) as the outer expression means the helper still receives exactly one row with a count in it.

Take Exists(3, "Open") when two rows are stored under that pair. Today the count is 2; with the inner limit it is 1. With a single row it is 1 both ways, and with none it is 0 both ways. A null caption compares as unknown in SQL and so gives 0 in either form. The one thing to confirm is that the helper treats any non-zero count as true, which it almost certainly does; a helper that insisted on exactly 1 would already be answering oddly for duplicates.

The benefit there is conditional. On a miss without a useful index the server still has to look at everything, and with a unique key on the pair there was never a second row to count. The gain is on a hit, and the price is a derived table of at most one row. An index could do more for misses, but that belongs to the schema and not to this class.

GetListBy is the second case. It issues SELECT * filtered on ListIdent, then fills three properties per row: ListIdent, FilterString and Caption. The star brings over whatever columns the table has, now or later, and ListIdent is redundant in every row because the WHERE clause has already fixed it to the argument. I name the two columns that carry information and assign listIdent directly.

For GetListBy(3) with rows captioned "Open" and "Late", the present code receives 3 twice from the server and converts it twice through MySqlHelperUtil.GetInt. Afterwards the same two objects come out, each with ListIdent 3 taken from the argument, and only the caption and filter text travel. For a list with no saved filters the loop body never runs, so the result is empty as before.

I considered resolving the column ordinals once before the loop and reading the strings straight from the reader. That would save a name lookup per field, but MySqlHelperUtil.GetString probably has its own rule for database nulls, and bypassing it would put that rule at risk for a very small gain. The two string reads therefore stay on the helper. The query has no ORDER BY today and gets none; row order was never promised, and naming the columns could only influence it if some index held both of them, which is unlikely for a filter text.

The third case is the write side. Add creates a StringBuilder, appends four fixed pieces and calls ToString in the argument list of ExecuteNonQuery, which sits inside the using block of the lock. So the text is allocated on every call, and the final copy is made while other writers wait. The pieces never vary, so the statement can be a string concatenation of literals, which the C# compiler folds into one constant. The resulting text is character for character what the builder produced. System.Text then has no remaining use here, so its using directive goes too.

Update and Delete also call ToString inside the lock, on something that is already a string, so it does nothing useful there. Their statement text costs nothing at run time and I leave it alone. What I do want is one rule for all three: everything is prepared first, then the lock is taken, the command runs, and the lock is released. Three hand-written copies of that block are how the builder call ended up on the wrong side of it in one of them.

So the locked section moves into a private static method, ExecuteWrite, taking the finished text and the parameter array. C# evaluates arguments before entering a method, so text and parameters are complete before the lock is requested, whatever a caller writes. The row count is compared after the using block has ended. For an insert that reports 1 row the answer is true, and for an update whose pair matches nothing the count is 0 and the answer is false, just as the if and else pairs give now.

I also thought about opening the connection before taking the lock, since ExecuteNonQuery gets a connection string and probably opens its connection inside the locked section. That could shorten the wait further, but every queued writer would then sit on a pooled connection, and a lock holder that still needs one could be starved. It would also mean going around the shared helper. I keep the order of lock first, connection second.

Error behaviour needs care because the header comment promises it. The write methods have no catch, and ExecuteWrite has none either, so a failing command still reaches the caller; the using block disposes the lock on that path as well. The header also describes each write method holding the lock itself, so I reword it to say that the lock is now taken in one shared place for the command alone. The comment on Exists must change too, since it speaks of counting all matching rows.

Tests that need a database should pin down Exists for zero, one and, if the table accepts them, two matching rows, expecting false, true and true. For GetListBy they should check that every returned object carries the requested number along with its caption and filter text, and that rows under another number stay out. For the writes, Add should return true, Update and Delete should return false for an unknown pair, and a second write after a failed one should still obtain the lock.

@@ -1,14 +1,13 @@
 /*
  * Stores saved filter strings for lists in the MySQL ListFilter table, where a row is identified
- * by the pair of a list number (ListIdent) and a caption. Add, Update and Delete each hold the
- * main database write lock from DbAccess around their command and release it by disposing it at
- * the end of the using block. Exists and GetListBy read without that lock. The write methods have
+ * by the pair of a list number (ListIdent) and a caption. Add, Update and Delete all run their
+ * command through ExecuteWrite, which holds the main database write lock from DbAccess for that
+ * command alone. Exists and GetListBy read without that lock. The write methods have
  * no catch, so database errors reach the caller, while GetListBy logs them and returns whatever
  * rows it had collected.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Data;
 using System.Data.Common;
 using MySql.Data.MySqlClient;//下载驱动后会自动添加这个命名空间的
@@ -33,9 +32,12 @@
         /// </summary>
         public bool Exists(int listIdent,string caption)
         {
-            // Counts rows that have both the given ListIdent and Caption. How that count becomes a
-            // bool is decided inside MySqlHelperUtil.Exists.
-            string sql = "select count(1) from ListFilter WHERE ListIdent=@ListIdent AND Caption=@Caption";
+            // The inner select stops at the first row that has both the given ListIdent and
+            // Caption, so the count is 1 or 0 and further matches are not looked for. The outer
+            // count always yields one row. How that count becomes a bool is decided inside
+            // MySqlHelperUtil.Exists.
+            string sql = "select count(1) from (select 1 from ListFilter" +
+            " WHERE ListIdent=@ListIdent AND Caption=@Caption LIMIT 1) AS FirstMatch";
             MySqlParameter[] _parameters ={ 
                                    new MySqlParameter("@ListIdent", MySqlDbType.Int32),
                                   new MySqlParameter("@Caption", MySqlDbType.String,0) };
@@ -51,11 +53,8 @@
         {
             // No Exists check runs here, so whether a second row with the same ListIdent and
             // Caption is accepted depends on the table itself.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into ListFilter(");
-            strSql.Append("ListIdent,Caption,FilterString)");
-            strSql.Append(" values (");
-            strSql.Append("@ListIdent,@Caption,@FilterString)");
+            string sql = "insert into ListFilter(ListIdent,Caption,FilterString)" +
+            " values (@ListIdent,@Caption,@FilterString)";
             MySqlParameter[] parameters ={
 					     new MySqlParameter("@ListIdent", MySqlDbType.Int32),
 						  new MySqlParameter("@Caption", MySqlDbType.String,255),
@@ -64,23 +63,9 @@
             parameters[0].Value = model.ListIdent;
             parameters[1].Value = model.Caption;
             parameters[2].Value = model.FilterString;
-            // The write lock covers only the command. It is released by Dispose even when
-            // ExecuteNonQuery throws, since the using block ends either way.
-            using (MySqlWriteLock MySqlLock = DbAccess.GetMySqlWriteLock_MainDB())
-            {
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, strSql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    // True when at least one row was inserted, and false when the command reported
-                    // zero rows.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
+            // True when at least one row was inserted, and false when the command reported zero
+            // rows.
+            return ExecuteWrite(sql, parameters);
         }
         /// <summary>
         /// 更新一条数据
@@ -102,21 +87,8 @@
             parameters[i++].Value = model.FilterString;
             parameters[i++].Value = model.ListIdent;
             parameters[i++].Value = model.Caption; 
-            // Takes the same main database write lock as Add and Delete, so these writes wait on
-            // one another through DbAccess.
-            using (MySqlWriteLock MySqlLock = DbAccess.GetMySqlWriteLock_MainDB())
-            {
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql.ToString(), parameters);
-                // Returns false when no row matches the ListIdent and Caption pair.
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            // Returns false when no row matches the ListIdent and Caption pair.
+            return ExecuteWrite(sql, parameters);
         }
         /// <summary>
         /// 删除一条数据
@@ -132,18 +104,24 @@
                                      };
             parameters[0].Value = listIdent;
             parameters[1].Value = caption;
+            return ExecuteWrite(sql, parameters);
+        }
+        /// <summary>
+        /// Runs one write command under the main database write lock and tells whether it
+        /// affected at least one row. The statement text and the parameters arrive complete, so
+        /// no preparation happens while other writers wait.
+        /// </summary>
+        private static bool ExecuteWrite(string sql, MySqlParameter[] parameters)
+        {
+            int rows;
+            // Add, Update and Delete all take this lock, so these writes wait on one another
+            // through DbAccess. It covers only the command and is released by Dispose even when
+            // ExecuteNonQuery throws, since the using block ends either way.
             using (MySqlWriteLock MySqlLock = DbAccess.GetMySqlWriteLock_MainDB())
             {
-                int rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql.ToString(), parameters);
-                if (rows > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                rows = MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql, parameters);
             }
+            return rows > 0;
         }
         /// <summary>
         /// Returns all saved filters for one list. For example, listIdent 3 yields one
@@ -158,7 +136,9 @@
                   new MySqlParameter("@ListIdent",MySqlDbType.Int32)
             };
             parameters[0].Value = listIdent;
-            string sql = "SELECT * FROM  ListFilter WHERE `ListIdent` = @ListIdent";
+            // Every returned row has the requested ListIdent, so only the other two fields of
+            // ListFilterInfo are fetched.
+            string sql = "SELECT Caption, FilterString FROM ListFilter WHERE `ListIdent` = @ListIdent";
             try
             {
                 // The using block disposes the reader even if mapping a row throws, and the catch
@@ -168,7 +148,7 @@
                     while (dr.Read())
                     {
                         info = new ListFilterInfo();
-                        info.ListIdent = MySqlHelperUtil.GetInt(dr, "ListIdent");
+                        info.ListIdent = listIdent;
                         info.FilterString = MySqlHelperUtil.GetString(dr, "FilterString");
                         info.Caption = MySqlHelperUtil.GetString(dr, "Caption");
                         list.Add(info);
